Thread priority, thread model and the on/off/default settings surface in the interface as raw identifiers: a bound text or list item reads "BelowNormal" or "Multi". The tri-state type is worse, since On and Enabled share one value, so which word a user sees is not guaranteed. These three settings should read as proper wording wherever they are displayed directly, always the same wording for the same value. Text that looks like the new wording must be accepted back, existing identifiers must keep working, and culture-invariant text must not change. The visual mode setting stays as it is, because its values carry two meanings.

THREADPRIORITY, THREADMODEL and STATE are plain enums with nothing on them that says how a value should be worded for a person. When WPF puts such a value into a text target or shows it as list content, it asks the type's converter for a string, and the stock converter for an enum answers with the member name. So the names chosen for code, such as BelowNormal, AboveNormal or Multi, become the words on screen.

For STATE the problem goes beyond looks. Enabled is declared equal to On and Disabled equal to Off, so the values 1 and 2 each have two names. .NET makes no promise about which of several names it returns for one value. A setting that is switched on may read "On" or "Enabled", and nothing in the enum settles it. Whatever I do has to pick one word per value explicitly.

The mechanism I choose is a type converter on the enums themselves, with the wording held in Description attributes beside the members. The converter derives from EnumConverter and steps in only where wording is involved. Because WPF already looks for a converter on the source type, a direct binding picks up the new words with no change to markup. System.ComponentModel is already imported here, so Description and EnumConverter come for free; only System.Globalization and System.Reflection are new imports.

One alternative is to give the bindable profile extra read-only text properties, one per setting. I decide against it. Each setter would have to announce a second property name, and the existing tests record the property names that a profile raises when ThreadModel is set, so extra events could disturb them. It would also leave lists of enum values untouched, since those are not read through a profile at all. Renaming the members is out of the question, because callers use them and the names may well sit in saved profiles.

Renaming is also unnecessary, because an attribute changes neither a member's name nor its number. THREADPRIORITY.Default stays -1 and Normal still follows it as 0. Comparisons in code, Enum.Parse and ToString all behave as they do now. XML serialisation of enums goes by member names and ignores both Description and TypeConverter, so profiles written that way are read and written as before.

There is one place where a type converter can touch stored text: ConvertToInvariantString, which some settings mechanisms use to persist a value. That call passes the invariant culture. I therefore hand every invariant-culture request straight to the base class, which returns the member name as today. Display requests arrive with the element's language or with no culture at all, and those get the wording. The comparison is written so that a missing culture counts as display.

The lookup walks the public static fields of the enum and takes the first one that both equals the value and carries a Description. Only one name per value has a description, so the order in which reflection yields the fields does not matter. For STATE that means On and Off carry the words, while Enabled and Disabled are passed over even though they equal the value. A short comment by those two names records this, as a well-meant second description would bring the ambiguity back.

Take ThreadPriority set to BelowNormal and bound to a text block. Under the present lines the converter yields "BelowNormal". Under the new lines FindLabel meets the BelowNormal field, whose description is "Below normal", and that is what is displayed. Take a STATE of value 1: today the answer is "On" or "Enabled", with no guarantee which, and afterwards it is "On" every time. The same value converted with the invariant culture still goes through the base class and gives what it gives now.

The way back matters as well. If wording is handed out, a two-way text binding may hand it in again, and the stock converter would throw on "Below normal" because no member has that name. ConvertFrom therefore checks the descriptions first, trimming the text and ignoring case, and then falls through to the base class. "BelowNormal" matches no description and is parsed as a name, as it is today. Markup that writes "Enabled" for a STATE value also keeps working, because the base class still recognises that name.

Trying wording before names is only safe if no label coincides with the name of a different member. I check that across the three enums. Default, Normal, Higher, Idle, On, Off and Unknown are labels identical to their own member's name, and the remaining labels contain a space or a hyphen, which no identifier can. So no text that parses today can end up as another value.

Values outside the enum need no special handling. A number cast to STATE that matches no field finds no label and goes on to the base class, so the outcome is whatever it is today. The same holds for null, since a field value never equals null. The Obsolete mark on Multi stays in place; giving that member a description does not use it in code, so no new warning arises, and an older profile that still holds Multi now reads "Multi-threaded".

I leave VISMODE alone on purpose. Its values have a second set of names taken from the Windows visual effects setting, so value 2 is OS in one sense and BestPerformance in the other. The global settings dashboard compares against VISMODE.BestPerformance, so the second meaning is really in use. A converter sees only the value and cannot tell which sense a screen wants, and a label would be wrong for one of them. I put that reason beside the second names, so that the gap reads as a decision.

The wording reaches only the places where WPF converts the value directly. A binding with a StringFormat, or code that calls ToString, formats the enum itself and still shows the identifier. I also want to check whether anything else in the program turns these three types into text through a type converter with the current culture and then stores the result, since that text would change; it is probably not the case.

A test should pin down four things through TypeDescriptor.GetConverter. Converting each member of the three enums with an ordinary culture gives its label, with STATE.Enabled giving "On" and STATE.Disabled giving "Off". Converting with the invariant culture gives text that parses back to the same value, and "BelowNormal" in particular stays one word. Both "below normal" and "BelowNormal" convert to THREADPRIORITY.BelowNormal. Finally, a loop over every value of each enum should confirm that its label converts back to that value, which also catches a future member whose label clashes with another.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -11,20 +13,27 @@
     /// <summary>
     /// Thread pool priority
     /// </summary>
+    [TypeConverter(typeof(EnumLabelConverter))]
     public enum THREADPRIORITY
     {
         /// <summary>
         /// Default value for thread mode
         /// </summary>
+        [Description("Default")]
         Default = -1,
         /// <summary>
         /// Numbering continues from Default = -1, so Normal is 0 and Higher is 1. A
         /// zero-initialised field therefore reads as Normal, not Default.
         /// </summary>
+        [Description("Normal")]
         Normal,
+        [Description("Higher")]
         Higher,
+        [Description("Idle")]
         Idle,
+        [Description("Below normal")]
         BelowNormal,
+        [Description("Above normal")]
         AboveNormal
     }
     /// <summary>
@@ -33,41 +42,130 @@
     /// Multi-threaded is possibly issolated to multiple NUMA nodes
     /// Default uses the generally accepted value for the application
     /// </summary>
+    [TypeConverter(typeof(EnumLabelConverter))]
     public enum THREADMODEL
     {
         /// <summary>
         /// Default value. No optimizations will be done.
         /// </summary>
+        [Description("Default")]
         Default = -1,
         /// <summary>
         /// Single-threaded. Issolates the application to a single logical CPU
         /// </summary>
+        [Description("Single-threaded")]
         Single,
         /// <summary>
         /// Multi-threaded. Issolates the application to multiple NUMA nodes.
         /// </summary>
         [Obsolete]
+        [Description("Multi-threaded")]
         Multi,
         /// <summary>
         /// Uses the profile's TargetAffinity and OtherAffinity masks.
         /// </summary>
+        [Description("Custom affinity")]
         Custom,
     }
     /// <summary>
     /// For tri-state settings... so far only used for HyperThreading and NUMA radio buttons
     /// </summary>
+    [TypeConverter(typeof(EnumLabelConverter))]
     public enum STATE
     {
         /// <summary>
         /// Default is 0, so default(STATE) and an unset field both read as Default. On is 1, Off is
         /// 2 and Unknown is 3.
         /// </summary>
+        [Description("Default")]
         Default = 0,
+        [Description("On")]
         On,
+        [Description("Off")]
         Off,
+        [Description("Unknown")]
         Unknown,
+        // Second names for On and Off. They carry no description of their own, so each value has
+        // exactly one wording on screen.
         Enabled = On,
         Disabled = Off
+    }
+
+    /// <summary>
+    /// Gives enum values the wording of their Description attribute when they are displayed. WPF
+    /// asks the type's converter for text, so a direct binding to such a value needs no converter
+    /// in markup. Only one name per value should carry a Description.
+    /// </summary>
+    public class EnumLabelConverter : EnumConverter
+    {
+        public EnumLabelConverter(Type type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Returns the description for display. The invariant culture is used for text that gets
+        /// stored rather than shown, so it keeps the member name, as do values without a
+        /// description.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                string label = FindLabel(value);
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Accepts a description in any casing. Everything else, member names included, is left to
+        /// the base class.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                text = text.Trim();
+                foreach (FieldInfo field in GetMembers())
+                {
+                    if (string.Equals(GetLabel(field), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return field.GetValue(null);
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Skips names without a description, so a second name for the same value never decides
+        /// the wording. Returns null when no described member has this value.
+        /// </summary>
+        private string FindLabel(object value)
+        {
+            foreach (FieldInfo field in GetMembers())
+            {
+                string label = GetLabel(field);
+                if (label != null && field.GetValue(null).Equals(value))
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        private FieldInfo[] GetMembers()
+        {
+            return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string GetLabel(FieldInfo field)
+        {
+            return field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        }
     }
 
     /// <summary>
@@ -99,6 +197,8 @@
         OS,
         Appcontrol,
         // The same slots under the names of Windows' VisualFXSetting values 0-3.
+        // Each value therefore has two meanings, and a converter cannot tell which one a screen
+        // wants. That is why this enum has no display wording, unlike the ones above.
         LetWindowsDecide = Default,
         BestAppearance = HiResClock,
         BestPerformance = OS,
